The play label is hidden whenever the rifle on display is not the selected one, but pressing play still starts the game in that case. A player browsing an unowned rifle 4 sees no play label, yet play loads the level with rifle 1. Play should start the game only when the rifle on display is the selected one, matching what the label shows.

Update turns the play label on only when counter names a rifle from 1 to 4 and that same number is stored under "selectedgun". Its four-branch chain amounts to one rule: the rifle on display is the selected one. FinallyPLay uses a different test. It loads scene 21 whenever "selectedgun" is not 0, and Start writes 1 there if nothing is stored, so in practice it always loads. Setting `play.enabled` to false only hides a Text component. It does not block whatever calls FinallyPLay, which is probably a button behind that label. The screen therefore tells the player that play is unavailable while the action still runs, and it runs with a rifle other than the one being shown.

The fix is to make both places use the same condition. I will move the rule into one private helper that is true when counter lies between 1 and 4 and equals the stored "selectedgun". Update will assign its result to `play.enabled`, and FinallyPLay will load the scene only when it returns true. I considered adding a counter check inside FinallyPLay and leaving the chain in Update alone. That would keep two copies of the rule that could drift apart again. A single helper means the label and the action cannot disagree. The helper is private, so nothing outside the class changes shape. The public `play`, `counter`, `Next`, `Previous` and `FinallyPLay` keep their names.

Take counter 4 with "gun4" at 0 and "selectedgun" at 1. Today the play label is hidden, yet FinallyPLay sees 1, which is not 0, and loads scene 21 with rifle 1. With the helper, 4 does not equal 1, so the label stays hidden and play does nothing. The player has to go back to rifle 1 or buy and select rifle 4 first. With counter 2 and "selectedgun" 2, both the old and the new code show the label and load the scene. The label rule itself is unchanged for every counter value. The explicit 1 to 4 range in the helper reproduces the chain's behaviour for out-of-range values, which also gave false.

A stored selection of 0 can never equal a counter in range, so the old guard against 0 is covered. Buy stores a selection only for an owned rifle, and Start stores rifle 1, which it always marks owned. So whenever the helper is true, the displayed rifle is also owned and the play label is visible. The comment inside FinallyPLay claims the check passes whenever the screen has run. That is no longer true, so I will rewrite it to say that only the displayed, selected rifle can start the game.

A test should pin down that FinallyPLay leaves the scene alone when counter differs from the stored selection. The existing assertions on `play.enabled` for matching and non-matching counters should still hold exactly as before.

@@ -45,28 +45,8 @@
     // Update is called once per frame
     void Update()
     {
-        // For example, counter 3 with selectedgun 1 falls through to the else branch and hides the
-        // play label.
-        if (counter == 1 && PlayerPrefs.GetInt("selectedgun") == 1)
-        {
-            play.enabled = true;
-        }
-        else if (counter == 2 && PlayerPrefs.GetInt("selectedgun") == 2)
-        {
-            play.enabled = true;
-        }
-        else if (counter == 3 && PlayerPrefs.GetInt("selectedgun") == 3)
-        {
-            play.enabled = true;
-        }
-        else if (counter == 4 && PlayerPrefs.GetInt("selectedgun") == 4)
-        {
-            play.enabled = true;
-        }
-        else
-        {
-            play.enabled = false;
-        }
+        // For example, counter 3 with selectedgun 1 hides the play label.
+        play.enabled = DisplayedGunIsSelected();
         Debug.Log(PlayerPrefs.GetInt("selectedgun"));
 
 
@@ -233,11 +213,23 @@
         gun3.SetActive(true);
         gun4.SetActive(true);
     }
+    /// <summary>
+    /// True when the rifle on display is the stored selection; the play label and FinallyPLay
+    /// both rest on this, so play only starts with the rifle the player is looking at.
+    /// </summary>
+    bool DisplayedGunIsSelected()
+    {
+        if (counter < 1 || counter > 4)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("selectedgun") == counter;
+    }
     public void FinallyPLay()
     {
-        // Start stores 1 for selectedgun when none is stored, so this check passes whenever this
-        // screen has run.
-        if (PlayerPrefs.GetInt("selectedgun") != 0)
+        // Only the displayed rifle can start the game, and only once it is the selection; in
+        // every other case the play label is hidden and nothing is loaded.
+        if (DisplayedGunIsSelected())
         {
             // Loads the scene at build index 21 of the build settings.
             SceneManager.LoadScene(21);
